The ten numbered Modbus clients can only be reached through separately named properties for port, server and enable state. Code that wants to work on "client n", such as a loop over all clients or a form showing the selected one, has to spell out every client by hand. Please let callers read and set a client's port, server and enable state by its number, and find out how many clients there are. Observers must be notified exactly as they are today, a number outside 1 to 10 must be refused clearly, and the existing properties must keep working unchanged.

The clients are numbered, but the number exists only inside identifiers and key strings. ZE_PARAM_MB_CLIENT10_PORT, ZE_PARAM_MB_CLIENT10_SERVER and ZE_PARAM_MB_CLIENT10_EN each carry their own literal key, used once in the getter and twice in the setter. The comment ahead of the client group says clients 1 to 10 each get a PORT, a SERVER and an EN property with a distinct key. That suits a binding fixed to one client, but a caller holding the number in a variable has no way in.

Such a caller needs a switch with ten branches for each field and each direction, or reflection over property names assembled from strings. The first is long and easy to get wrong by one digit; the second gives up compile-time checking of the value type. The keys are regular, though: a fixed prefix, the number, an underscore and the field. One small piece of code can build them, and it belongs in the class that already owns the keys.

I want six methods, a getter and a setter for each of port, server and enable state, on top of one private helper, MbClientKey, which turns a number and a field into the key. A public constant, MB_CLIENT_COUNT, gives callers the upper bound for a loop, so that the ten is not copied into their code. The helper uses the same constant for its check, so the advertised count and the accepted range cannot drift apart.

I considered an object per client with Port, Server and Enabled members, exposed as a list. It reads nicely, but such objects would need their own change notification, and keeping that in step with raiseEvent on the model is a lot of machinery for a lookup by number. I also considered making the thirty named properties call the new methods. That touches a great deal of working code for no visible gain, so they stay as they are. Plain methods are also the safer shape if anything enumerates the public properties of the model, which I have not checked.

The conversions have to match the named properties, or the same parameter would read differently depending on the route taken. The port goes through Convert.ToUInt16 and comes back as int, the server goes through Convert.ToString, and the enable state is cast to ushort and handed to model.ConvertToEnum for CONFIG_ENABLE_ENUM. The setters take int, string and CONFIG_ENABLE_ENUM, so Write receives a value of the same type as before. I add no range check on the port, because the named port setter has none and two routes to one parameter should not disagree about what they accept.

Notification is the part that matters most for a user interface. Each numbered setter calls Write first and raiseEvent second, with the same key for both, as the named setters do. The event therefore carries the name of the matching property, and an observer of that property hears about the change whichever route made it. If Write throws, no event follows. ZKEYMBUSViewModel derives from ZKEYMBUSModel, so it inherits the methods without any change of its own.

Take client 10 and port 502. Today the only typed route is to assign 502 to ZE_PARAM_MB_CLIENT10_PORT, which writes 502 under the key "ZE_PARAM_MB_CLIENT10_PORT" and raises that name. With the new method, SetMbClientPort(10, 502) builds the identical string, writes the same 502 and raises the same name once. GetMbClientPort(10) and the property then read the same entry through the same conversion, so if the table hands back 502, both give 502.

Numbers out of range need a decision, since a variable can hold anything. Without a check, 11 would produce "ZE_PARAM_MB_CLIENT11_PORT", and what the parameter table does with an unknown key is its own affair. I prefer to stop earlier: 0, 11 and any negative number raise ArgumentOutOfRangeException naming the client argument and stating the valid range. In the setters the key is built before anything else happens, so a refused number writes nothing and raises nothing. Counting starts at 1, because that is how the keys are numbered; a zero-based index would invite mistakes.

The comment at the top describes the class purely in terms of properties, so it should gain a sentence about access by number. Its remark that the parameter table is the only state shared remains true, as the methods keep nothing of their own.

A test should loop from 1 to MB_CLIENT_COUNT, set each of the three fields by number and confirm that the matching named property returns the value, then do the reverse. It should check that exactly one event is raised per call and that its name is the property's name. The two-digit case, client 10, deserves an explicit assertion beside client 1, since the two keys share a prefix. Finally, 0 and 11 should throw from getters and setters alike, with no write and no event.

@@ -5,7 +5,8 @@
  * two reads can differ if the table changes between them. A setter passes the value to Write and
  * then calls raiseEvent with the same key, so observers learn which parameter changed. No property
  * reads or writes another, so they can be set in any order, and the parameter table is the only
- * state they share.
+ * state they share. The ten numbered clients can also be reached by number, through the GetMbClient
+ * and SetMbClient methods. These use the same keys as the properties and raise the same events.
  */
 using it.dratefen.modules;
 using System;
@@ -476,6 +477,21 @@
             }
         }
         /// <summary>
+        /// Number of clients that have their own PORT, SERVER and EN parameters. Client numbers
+        /// start at 1, so this is also the highest valid number.
+        /// </summary>
+        public const int MB_CLIENT_COUNT = 10;
+        /// <summary>
+        /// Builds the parameter key of one numbered client, for example ZE_PARAM_MB_CLIENT3_PORT.
+        /// A number outside 1 to MB_CLIENT_COUNT throws ArgumentOutOfRangeException.
+        /// </summary>
+        private static string MbClientKey(int client, string field)
+        {
+            if (client < 1 || client > MB_CLIENT_COUNT)
+                throw new ArgumentOutOfRangeException(nameof(client), client, "Client number must be from 1 to " + MB_CLIENT_COUNT + ".");
+            return "ZE_PARAM_MB_CLIENT" + client + "_" + field;
+        }
+        /// <summary>
         /// Clients numbered 1 to 10 each get a PORT, a SERVER and an EN property, each with a
         /// distinct key. Nothing in this code links a client's port to its server. Updating both
         /// means two separate writes and two separate events, in whatever order the caller uses.
@@ -679,6 +695,19 @@
             }
         }
         /// <summary>
+        /// Reads the PORT of the client with the given number, converted as in the PORT properties.
+        /// </summary>
+        public int GetMbClientPort(int client) => Convert.ToUInt16(model.Parameters[MbClientKey(client, "PORT")].Read());
+        /// <summary>
+        /// Writes the PORT of the client with the given number and raises the event of its property.
+        /// </summary>
+        public void SetMbClientPort(int client, int value)
+        {
+            string key = MbClientKey(client, "PORT");
+            model.Parameters[key].Write(value);
+            raiseEvent(key);
+        }
+        /// <summary>
         /// The last of the ten SERVER properties. The numbering in the keys runs without gaps from
         /// 1 to 10.
         /// </summary>
@@ -693,6 +722,19 @@
             }
         }
         /// <summary>
+        /// Reads the SERVER of the client with the given number, as the SERVER properties do.
+        /// </summary>
+        public string GetMbClientServer(int client) => Convert.ToString(model.Parameters[MbClientKey(client, "SERVER")].Read());
+        /// <summary>
+        /// Writes the SERVER of the client with the given number and raises the event of its property.
+        /// </summary>
+        public void SetMbClientServer(int client, string value)
+        {
+            string key = MbClientKey(client, "SERVER");
+            model.Parameters[key].Write(value);
+            raiseEvent(key);
+        }
+        /// <summary>
         /// The per-client EN getters cast straight to ushort with no byte step. The full 0 to 65535
         /// range can reach ConvertToEnum here, unlike ZE_PARAM_MB_CLIENT_EN.
         /// </summary>
@@ -795,6 +837,19 @@
                 raiseEvent("ZE_PARAM_MB_CLIENT10_EN");
 
             }
+        }
+        /// <summary>
+        /// Reads the EN state of the client with the given number, with the same direct ushort cast.
+        /// </summary>
+        public CONFIG_ENABLE_ENUM GetMbClientEnable(int client) => model.ConvertToEnum<CONFIG_ENABLE_ENUM>((ushort)(model.Parameters[MbClientKey(client, "EN")].Read()));
+        /// <summary>
+        /// Writes the EN state of the client with the given number and raises the event of its property.
+        /// </summary>
+        public void SetMbClientEnable(int client, CONFIG_ENABLE_ENUM value)
+        {
+            string key = MbClientKey(client, "EN");
+            model.Parameters[key].Write(value);
+            raiseEvent(key);
         }
         /// <summary>
         /// This key has no client number. Each of the five properties from here on has one value,
